On the evolution screen, the third and fourth stat rows can mislead. The label comes from the current weapon, but the new value is placed by what the evolve target's skill has. If the two skills differ, a bullet count can appear beside a duration label, or a value can have no label at all. Each row should compare one and the same property. A property the target gains needs its label with the current value blank, and one it loses should read "无". With only two rows, bullet count goes first, then interval, then duration. Screens where both weapons have the same properties must look as they do now.

The lower half of the stat comparison is filled in two separate passes. The first reads _topData and decides which of bullet count, interval and duration the current weapon has, with -1 meaning absent. It writes labels and current values into rows three and four. The second pass reads the target's effect values and decides, by its own chain of conditions, which texts of the new column to fill. Nothing ties the two decisions together.

Both chains use the same priority: count, then interval, then duration. That makes them agree whenever the two skills have the same set of properties, which is probably the common case. When the sets differ, the row position stops meaning the same thing on both sides, and the new column is written beside a label that was chosen for something else.

Take a current weapon with m_skilNum of -1, m_intervalTime of -1 and m_duration of 5, and a target whose bulletNum is "3", whose bulletAtcTakt is empty and whose time is "5". Today row three is labelled 持续时间 with the value 5, and its new text becomes the arrow followed by 3, because "3" differs from "5". Row four has no label, yet its new text becomes the arrow followed by 5, because "5" differs from an empty string. The player sees a duration falling to 3 and a stray number, while in truth the duration is unchanged and a bullet count has been gained.

With rows tied to properties, the same input gives 子弹个数 in row three (for an element that is neither fire nor water), with a blank current value and the arrow followed by 3. Row four is 持续时间 with 5 and an empty new text, since the duration is equal on both sides. That is what the evolution actually does.

The opposite case is just as wrong today. If the current weapon has a count of 4 and a duration of 6, and the target has only a time of "8", row three shows the count 4 with an arrow and 8, and row four shows 6 with nothing beside it. I want the count row to say that the count goes away, and the duration row to go from 6 to the arrow and 8.

There is also a silent variant. If the current weapon has only an interval of 2 and the target has only a count of "2", the string comparison finds them equal and the new column stays blank, so a complete change of property looks like no change at all. Comparing by position cannot avoid this, which tells me that the pairing itself has to change and not just the conditions around it.

So I collect the three properties as small row objects, UpPropRow, each with a label, a current value and a new value. InitView creates them from _topData where it used to write texts, fills in the target's values once those are computed, and a single method, ShowPropRows, puts them on screen. An empty string means absent on either side, which matches how the effect values already signal it. The time of "-1" is translated to empty at the point where it is assigned.

I considered keeping both chains and adding conditions to the second that check which label the first chose. That would mean every branch knowing about every combination of the other side, and the nesting is already hard to follow. A list in priority order expresses the same ordering once and leaves no second place where it can drift.

A lost property needs a visible mark. A blank new text already means unchanged, so leaving it blank would suggest that the weapon keeps the property. The arrow would be wrong too, as there is no value to put after it. I use 无 without the arrow, held in a field next to _prefix. A gained property needs no special mark: its current value is empty, so the new value differs and gets the arrow like any other change.

There are only two text rows for three possible properties, so the union of both sides can be too long. I keep the existing priority and stop after two. If both weapons have all three, the duration is left out, exactly as both chains do today. If the current weapon has interval and duration and the target has count and interval, the loss of the duration does not appear. That is a limit of the layout, and it is still better than showing the duration beside an interval, which is what happens now in that case.

The branch for missing level data needs care. It returns before any new value is written, but by then the current values in rows three and four are already on screen, and that should stay so. I therefore let each row start with its new value equal to its current one and call ShowPropRows in that branch as well. Rows absent from the current weapon are skipped, the others show label and value, and the new column stays blank because nothing differs. Without that starting value, the branch would mark every property as lost, which would be false.

I leave the first two rows alone. Critical rate and score bonus are written unconditionally for the current weapon, so their labels and new values cannot come apart. The bullet label still depends on the current weapon's element, with the same three names. Whether an evolve target can have a different element is something to check in the weapon config, but using the current element keeps today's label wherever one is shown today. I also avoid passing the _topData numbers through a typed helper, and convert each in place with the same ToString call, so that the displayed numbers and the string comparison behave as they do now.

Callers are not affected. WeaponSelectPanel and WeaponIntensifyPanel build an UpData with the record, the config and the two cloned models, and none of that changes. The public text fields keep their names, which matters because they are probably bound in the prefab, and the existing checks on m_tfNewName and m_tfEvolveCost concern texts that I do not touch.

A test should pin down the duration-to-count example and the lost-count example, checking label, current and new text in both rows. It should also cover matching sets, such as count 3 and interval 2 going to count 4 and interval 2, where only the count row gets an arrow. The last case worth having is missing level data, where the current values must show and the new column must contain neither an arrow nor 无.

@@ -1,7 +1,8 @@
 /*
  * Shows the evolution screen for one weapon, opened by WeaponSelectPanel with a dictionary holding
  * "upData" (config, saved record and cloned models) and "topData" (current stats). InitView puts
- * the current weapon and the evolve target side by side, marks changed values with an arrow prefix
+ * the current weapon and the evolve target side by side, one property per row, marks changed values
+ * with an arrow prefix and skill properties the target lacks with a text of their own,
  * and builds the material grid from the weapon's item and count lists. UpItemBar holds UpItemGrid
  * cells that compare owned and required amounts and collect shortfalls for the shortfall panel.
  * OnClickBtUp checks coins, then materials, then deducts both, rewrites the weapon record to the
@@ -25,6 +26,22 @@
 public class UpGridData{
 	public int m_itemId;
 	public int m_itemNum;
+}
+
+/// <summary>
+/// One skill property on both sides of the evolution; an empty value means that side lacks it.
+/// The new value starts equal to the current one, which shows as unchanged.
+/// </summary>
+public class UpPropRow{
+	public string m_name;
+	public string m_curValue;
+	public string m_newValue;
+
+	public UpPropRow(string name, string curValue){
+		m_name = name;
+		m_curValue = curValue;
+		m_newValue = curValue;
+	}
 }
 
 public class UpItemBar : MonoBehaviour{
@@ -220,6 +237,10 @@
 	/// Prepended to a new-column value only when it differs from the current one.
 	/// </summary>
 	string _prefix = "<color=lime>↑</color> ";
+	/// <summary>
+	/// New-column text for a skill property that the evolve target no longer has.
+	/// </summary>
+	string _lostMark = "无";
 
 	/// <summary>
 	/// Registration paired with the Remove in OnDestroy.
@@ -287,47 +308,21 @@
 		m_tfValue3.text = string.Empty;
 		m_tfValue4.text = string.Empty;
 
-		// Uses the same row order as WeaponSelectPanel.RefreshTop, so the current values line up
-		// with the new ones below.
+		// These two rows are the same for every weapon.
 		m_tfName1.text = "暴击几率";
 		m_tfValue1.text = System.Math.Round (_topData.m_critValue, 2) + "%";
 		m_tfName2.text = "得分加成";
 		m_tfValue2.text = System.Math.Round (_topData.m_score, 2) + "%";
 
-		if (_topData.m_skilNum != -1) {
-			switch (_topData.m_elementType) {
-			case Attr.FIRE:
-				m_tfName3.text = "火球个数";
-				break;
-			case Attr.WATER:
-				m_tfName3.text = "冰锥个数";
-				break;
-			default:
-				m_tfName3.text = "子弹个数";
-				break;
-			}
-			m_tfValue3.text = _topData.m_skilNum.ToString ();
-
-			if (_topData.m_intervalTime != -1) {
-				m_tfName4.text = "间隔时间";
-				m_tfValue4.text = _topData.m_intervalTime.ToString ();
-			} else if (_topData.m_duration != -1) {
-				m_tfName4.text = "持续时间";
-				m_tfValue4.text = _topData.m_duration.ToString () ;
-			}
-
-		}  else if (_topData.m_intervalTime != -1) {
-			m_tfName3.text = "间隔时间";
-			m_tfValue3.text = _topData.m_intervalTime.ToString() ;
-			if (_topData.m_duration != -1) {
-				m_tfName4.text = "持续时间";
-				m_tfValue4.text = _topData.m_duration.ToString() ;
-			}
-
-		} else if (_topData.m_duration != -1) {
-			m_tfName3.text = "持续时间";
-			m_tfValue3.text = _topData.m_duration.ToString () ;
-		}
+		// Skill properties differ between weapons, so each one keeps its current and new value
+		// together. The list order is the priority for the two remaining rows.
+		UpPropRow bulletNumRow = new UpPropRow (GetBulletNumName (), _topData.m_skilNum != -1 ? _topData.m_skilNum.ToString () : string.Empty);
+		UpPropRow intervalRow = new UpPropRow ("间隔时间", _topData.m_intervalTime != -1 ? _topData.m_intervalTime.ToString () : string.Empty);
+		UpPropRow durationRow = new UpPropRow ("持续时间", _topData.m_duration != -1 ? _topData.m_duration.ToString () : string.Empty);
+		List<UpPropRow> rowList = new List<UpPropRow> ();
+		rowList.Add (bulletNumRow);
+		rowList.Add (intervalRow);
+		rowList.Add (durationRow);
 
 		m_tfValueNew1.text = string.Empty;
 		m_tfValueNew2.text = string.Empty;
@@ -341,6 +336,7 @@
 		// text and the method returns, leaving the new-value column, material grid and cost text
 		// unset.
 		if (info == null) {
+			ShowPropRows (rowList);
 			m_tfSkillName.text = "升级配表无该武器最大等级时的信息";
 			return;
 		}
@@ -359,36 +355,11 @@
 		if (m_tfValue2.text != scrBuff) {
 			m_tfValueNew2.text = _prefix + scrBuff;
 		}
-		// Follows the same priority as the current column; an empty effect value and a time of
-		// "-1" both count as absent.
-		if (bulletNum != string.Empty) {
-			if (m_tfValue3.text != bulletNum) {
-				m_tfValueNew3.text = _prefix + bulletNum;
-			}
-
-			if (bulletAtcTakt != string.Empty) {
-				if (m_tfValue4.text != bulletAtcTakt) {
-					m_tfValueNew4.text = _prefix + bulletAtcTakt;
-				}
-			} else if (time != "-1") {
-				if (m_tfValue4.text != time) {
-					m_tfValueNew4.text = _prefix + time;
-				}
-			}
-		} else if (bulletAtcTakt != string.Empty) {
-			if (m_tfValue3.text != bulletAtcTakt) {
-				m_tfValueNew3.text = _prefix + bulletAtcTakt;
-			}
-			if (time != "-1") {
-				if (m_tfValue4.text != time) {
-					m_tfValueNew4.text = _prefix + time;
-				}
-			}
-		} else if (time != "-1") {
-			if (m_tfValue3.text != time) {
-				m_tfValueNew3.text = _prefix + time;
-			}
-		}
+		// An empty effect value and a time of "-1" both count as absent.
+		bulletNumRow.m_newValue = bulletNum;
+		intervalRow.m_newValue = bulletAtcTakt;
+		durationRow.m_newValue = time != "-1" ? time : string.Empty;
+		ShowPropRows (rowList);
 
 		// m_itemList and m_numList are parallel lists read by the same index, so m_numList must be
 		// at least as long.
@@ -404,6 +375,44 @@
 
 		// The cost is kept only in this text, and OnClickBtUp parses it back.
 		m_tfEvolveCost.text = _upData.m_weaponInfo.m_evolveCost.ToString ();
+	}
+
+	/// <summary>
+	/// Fills the third and fourth row with the first two properties that either side has. Example:
+	/// current "" and new "3" give "↑ 3", current "4" and new "" give the lost mark.
+	/// </summary>
+	void ShowPropRows(List<UpPropRow> rowList){
+		Text[] nameList = { m_tfName3, m_tfName4 };
+		Text[] curList = { m_tfValue3, m_tfValue4 };
+		Text[] newList = { m_tfValueNew3, m_tfValueNew4 };
+		int index = 0;
+		foreach (var v in rowList) {
+			if (v.m_curValue == string.Empty && v.m_newValue == string.Empty) {
+				continue;
+			}
+			if (index >= nameList.Length) {
+				break;
+			}
+			nameList [index].text = v.m_name;
+			curList [index].text = v.m_curValue;
+			if (v.m_newValue == string.Empty) {
+				newList [index].text = _lostMark;
+			} else if (v.m_newValue != v.m_curValue) {
+				newList [index].text = _prefix + v.m_newValue;
+			}
+			index++;
+		}
+	}
+
+	string GetBulletNumName(){
+		switch (_topData.m_elementType) {
+		case Attr.FIRE:
+			return "火球个数";
+		case Attr.WATER:
+			return "冰锥个数";
+		default:
+			return "子弹个数";
+		}
 	}
 
 	void HandleBuyMaterial(object obj){
